On the summary settings page, choosing a period that is too long is a dead end. An alert says to select no more than 28 days, and the user then has to work out a valid end date, correct it by hand and tap again. When the period is too long, the page should offer to shorten it to the longest allowed one, naming the new end date. Accepting should carry on with whichever button was tapped; declining should leave everything as it was. This should apply to Save, both zoom buttons and a first-time Cancel. An end date before the start is still just refused.

Each of the four ways of applying this page begins with the same test: subtract the start date from the end date, and if the number of days is negative or at least 28, show an alert and return. The alert has a single Close button, so all it can do is tell the user to try again. Nothing is written to the summary and the page stays open, which is safe but unhelpful.

The awkward part is that the page already knows what a valid answer would be. The start date is a deliberate choice, the limit is fixed, and the latest acceptable end date follows from the two. Leaving that sum to the user is a chance to get it wrong, because the limit counts both ends: the 1st to the 28th passes with a difference of 27, while the 1st to the 29th has a difference of 28 and is refused.

Take 1 March to 31 March. The difference is 30 days, so Save today shows the alert and returns with the end date still on the 31st. With the change, the same tap asks whether to shorten the period to end on 28 March, which is the start plus 27 days. Accepting puts 28 March in the end picker and applies the settings at once. Choosing Close returns to the page with 31 March still selected.

Now take 10 March to 3 March. The difference is minus 7, so it is refused today by the same condition. Here I don't want to offer anything. The page can't tell which of the two dates is the mistake, and a proposed end date 27 days after the start would be a guess at something the user never asked for. So the negative case becomes its own branch and keeps the present title, wording and single Close button.

For the too-long case I anchor on the start date and move the end date. Moving the start forward instead would also give a legal span, but it would drop the beginning of the period the user picked. Cutting the end is the more predictable choice, and because the question names the resulting date, nobody has to accept it blind. I format that date with the short date pattern, so it follows the user's culture.

I also considered trimming silently, without asking. That would be less code, but the summary would then cover fewer days than the user selected with no sign of why. A question with Shorten and Close costs one tap and keeps the decision with the user. Another option is to restrict the end picker as the dates change, but that alters how the controls behave while someone is halfway through picking two dates, which is a larger change than this need justifies.

Asking a question means waiting for its answer. The DisplayAlert overload with two buttons returns a Task of bool, so the check has to become asynchronous and the handlers that depend on it have to await it. I put the check in one method that returns true when the dates may be used, including after a shortening has been accepted. That needs the System.Threading.Tasks namespace. The handlers keep their names and parameters, so whatever the markup binds to them should go on working.

Every handler repeats the check and then the same write-back: close the page, set the dates, copy the four picker texts and the hours switch, and refresh. Putting a question, a date calculation and an await into four copies would invite them to drift apart. The body of Save after the check is already exactly the write-back the others perform, so it becomes the shared method as it stands, with its comments about the unawaited PopAsync and the literal "All" still next to the code they describe.

The order of effects matters in the zoom handlers. Today nSize is changed after the date check and before the page is popped and the summary refreshed. I keep that: the change of 10 happens only once the check has returned true, and the shared write-back follows. If the user declines to shorten, nSize must not move, otherwise a second attempt would zoom twice. With a size of 30 and a period of 1 to 31 March, declining after Zoom In leaves 30, and accepting gives 40 and an end date of 28 March.

Cancel has two meanings, depending on m_bFirst. The summary opens this page with that argument both true and false, so both branches are really used. On a first showing, its comment says that it applies the settings just like Save, and its code does just that, so calling Save_Tapped says so directly and picks up the offer as well. Otherwise it only pops the page, and that branch needs no date check and stays untouched. Declining the offer on a first showing leaves the page open, just as the refusal does now.

Going through Save_Tapped also means that Cancel itself need not be asynchronous. If it were, its plain PopAsync call in the other branch would start drawing a compiler warning about an unawaited task, and awaiting it would slightly change how a failure there surfaces. The shared write-back is an ordinary void method for the same reason, so the summary still updates while the page is closing.

For valid dates the timing should not change. An async method that never reaches an incomplete await runs straight through, so a period of 1 to 28 March passes the check and applies the settings within the same tap. The one difference is that an exception thrown during the write-back now reaches the platform through the synchronisation context of an async void handler, not directly from the event call. In an app with no handling around either, I expect that to end the same way.

The limit now serves three purposes: the comparison, the wording and the calculation of the new end date. I give it a named constant so that the proposed date, MaxDays minus one after the start, can't disagree with the test. The message text built from it still reads "Please select a period no greater than 28 days". The description at the top of the file says that these buttons check the span, and it should mention the offer too.

Tests should pin the boundary first: a difference of 27 days applies without any question, and 28 asks, proposing the day before the chosen end. After that come accepting and declining for Save, both zoom buttons and a first-time Cancel, checking in the declined case that the end date, nSize and the summary are untouched and the page is still open. A reversed range should show only the one-button alert. A start date late in a month, such as 20 February, is worth including because the proposed end then crosses into March.

@@ -2,12 +2,14 @@
  * Lets the user edit the filters and display options of a shared rotasummary object, then closes
  * itself and asks that object to refresh. The constructor copies the summary's dates, size, hours
  * flag and chosen names into the controls, and fills each picker with "All" followed by the
- * summary's lists. Save, both zoom buttons and a first-time Cancel each check the date span, pop
- * the page, write the controls back into the summary and call Refresh.
+ * summary's lists. Save, both zoom buttons and a first-time Cancel each check the date span,
+ * offering to shorten one that is too long, then pop the page, write the controls back into the
+ * summary and call Refresh.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.Threading.Tasks;
 
 
 namespace HomeCareLogger.Views
@@ -24,6 +26,10 @@
 		/// what Cancel does.
 		/// </summary>
 		private bool m_bFirst;
+		/// <summary>
+		/// Longest period the summary may cover, counting both the first and the last day.
+		/// </summary>
+		private const int MaxDays = 28;
 
 		public summaryrefresh (DateTime st, DateTime en, rotasummary rs, bool bFirst)
         {
@@ -124,16 +130,50 @@
 			btnCancel.BackgroundColor = Color.FromHex(App.mp.m_szColour);
 		}
 
-		void Save_Tapped(object sender, EventArgs e)
-		{
+		async void Save_Tapped(object sender, EventArgs e)
+		{
+			if (await CheckPeriod())
+			{
+				ApplySettings();
+			}
+		}
+
+		/// <summary>
+		/// Checks the chosen dates and returns true when they can be used. When the period is too
+		/// long the user is offered a shorter one, and accepting it moves the end date.
+		/// </summary>
+		private async Task<bool> CheckPeriod()
+		{
+			string szLimit = "Please select a period no greater than " + MaxDays + " days";
 			// From the 1st to the 28th gives 27 days and is accepted; to the 29th gives 28 and is
-			// rejected, as is an end date before the start.
+			// too long.
 			TimeSpan ts = (DateTo.Date - DateFrom.Date);
-			if (ts.Days < 0 || ts.Days >= 28)
-			{
-				DisplayAlert("Date Limit", "Please select a period no greater than 28 days", "Close");
-				return;
-			}
+			if (ts.Days < 0)
+			{
+				// Either date could be the wrong one, so there is nothing sensible to offer.
+				await DisplayAlert("Date Limit", szLimit, "Close");
+				return false;
+			}
+			if (ts.Days >= MaxDays)
+			{
+				// The start date is kept, and both ends count towards the limit.
+				DateTime dtLast = DateFrom.Date.AddDays(MaxDays - 1);
+				bool bShorten = await DisplayAlert("Date Limit", szLimit + ". Shorten it to end on " + dtLast.ToString("d") + "?", "Shorten", "Close");
+				if (bShorten == false)
+				{
+					return false;
+				}
+				DateTo.Date = dtLast;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the page, writes the controls back into the summary and refreshes it. The dates
+		/// must already have passed CheckPeriod.
+		/// </summary>
+		private void ApplySettings()
+		{
 			// PopAsync is not awaited, so the summary is updated and refreshed while the page is
 			// still closing.
 			this.Navigation.PopAsync();
@@ -154,58 +194,24 @@
 			m_rs.Refresh();
 		}
 
-		void ZoomIn_Tapped(object sender, EventArgs e)
-		{
-			TimeSpan ts = (DateTo.Date - DateFrom.Date);
-			if (ts.Days < 0 || ts.Days >= 28)
-			{
-				DisplayAlert("Date Limit", "Please select a period no greater than 28 days", "Close");
-				return;
-			}
-			// The size can pass the 20–40 range here, because the zoom buttons are hidden only
-			// when the page opens.
-			m_rs.nSize = m_rs.nSize + 10;
-			this.Navigation.PopAsync();
-			m_rs.setdate(DateFrom.Date, DateTo.Date);
-			m_rs.szRate = cbPayRate.Items[cbPayRate.SelectedIndex];
-			m_rs.szEmployee = cbEmployee.Items[cbEmployee.SelectedIndex];
-			m_rs.szClient = cbClient.Items[cbClient.SelectedIndex];
-			m_rs.szGroup = cbGroup.Items[cbGroup.SelectedIndex];
-			if (swHours.IsToggled == true)
-			{
-				m_rs.showHours = 1;
-			}
-			else
-			{
-				m_rs.showHours = 0;
-			}
-			m_rs.Refresh();
-		}
-
-		void ZoomOut_Tapped(object sender, EventArgs e)
-		{
-			TimeSpan ts = (DateTo.Date - DateFrom.Date);
-			if (ts.Days < 0 || ts.Days >= 28)
-			{
-				DisplayAlert("Date Limit", "Please select a period no greater than 28 days", "Close");
-				return;
-			}
-			m_rs.nSize = m_rs.nSize - 10;
-			this.Navigation.PopAsync();
-			m_rs.setdate(DateFrom.Date, DateTo.Date);
-			m_rs.szRate = cbPayRate.Items[cbPayRate.SelectedIndex];
-			m_rs.szEmployee = cbEmployee.Items[cbEmployee.SelectedIndex];
-			m_rs.szClient = cbClient.Items[cbClient.SelectedIndex];
-			m_rs.szGroup = cbGroup.Items[cbGroup.SelectedIndex];
-			if (swHours.IsToggled == true)
-			{
-				m_rs.showHours = 1;
-			}
-			else
-			{
-				m_rs.showHours = 0;
-			}
-			m_rs.Refresh();
+		async void ZoomIn_Tapped(object sender, EventArgs e)
+		{
+			if (await CheckPeriod())
+			{
+				// The size can pass the 20–40 range here, because the zoom buttons are hidden only
+				// when the page opens.
+				m_rs.nSize = m_rs.nSize + 10;
+				ApplySettings();
+			}
+		}
+
+		async void ZoomOut_Tapped(object sender, EventArgs e)
+		{
+			if (await CheckPeriod())
+			{
+				m_rs.nSize = m_rs.nSize - 10;
+				ApplySettings();
+			}
 		}
 
 		void Cancel_Tapped(object sender, EventArgs e)
@@ -214,27 +220,7 @@
 			// the page and changes nothing.
 			if (m_bFirst == true)
 			{
-				TimeSpan ts = (DateTo.Date - DateFrom.Date);
-				if (ts.Days < 0 || ts.Days >= 28)
-				{
-					DisplayAlert("Date Limit", "Please select a period no greater than 28 days", "Close");
-					return;
-				}
-				this.Navigation.PopAsync();
-				m_rs.setdate(DateFrom.Date, DateTo.Date);
-				m_rs.szRate = cbPayRate.Items[cbPayRate.SelectedIndex];
-				m_rs.szEmployee = cbEmployee.Items[cbEmployee.SelectedIndex];
-				m_rs.szClient = cbClient.Items[cbClient.SelectedIndex];
-				m_rs.szGroup = cbGroup.Items[cbGroup.SelectedIndex];
-				if (swHours.IsToggled == true)
-				{
-					m_rs.showHours = 1;
-				}
-				else
-				{
-					m_rs.showHours = 0;
-				}
-				m_rs.Refresh();
+				Save_Tapped(sender, e);
 			}
 			else
 			{
